Channel_Liste7 offers its sixteen entries only as a bare array, so anyone working with them has to know that the direct entry comes first and the numbered ones follow. Nor can the list say which entries are really on show: an entry checks the list's application and parameter but not whether the list itself is visible, so entries of a hidden list can still count as existing. The list should answer which entries are visible, hand out the direct or a numbered entry, and give an entry's number. Existing visibility results and entry order must stay as they are.

Channel_Liste7 owns one direct entry and fifteen numbered ones, and the only thing it offers for them is the Channels array. The meaning of each position lives in a comment inside the getter: index 0 is the direct entry, indices 1 to 15 are entries 701 to 715. Code outside this class that wants the seventh numbered entry has to write Channels[7] and carry that convention itself. Nothing in the type says that 0 is special, and nothing stops someone from treating the array as sixteen equal entries.

The second gap matters more. The list's Exists depends on the menu above it: the application on Product.Channels[3] must be GUI_ListeKreismenue and its Parameters[4] value must be at least 7 << Shift. The entries decide differently. As the description at the top says, each one tests this channel's application and Parameters[4]. Neither of those is the menu's setting, so an entry's own answer does not include whether the list is shown at all.

Take the numbers in the comment on Exists. With Shift 2 the threshold is 28. If the menu's value is 27, the list reports false. Suppose the list is still configured so that its first three numbered entries pass their own test. Walking Channels today and asking each for Exists gives three visible entries inside a list that is not on the menu. With the new VisibleEntries the same state gives an empty array, because the list is asked first. At 28 the list reports true and VisibleEntries holds those three entries, in the order they have in Channels.

I could make every entry test the list's Exists as well. That would change what sixteen other classes report, and something may well rely on an entry keeping its own answer while the menu is temporarily shortened, for instance to preserve its settings. It would also spread one rule over sixteen places. Putting the combination in the list keeps each existing answer as it is and adds a single place that applies both conditions. The comment on Exists should say so, since that is where a reader would otherwise assume that a hidden list hides its entries.

VisibleEntries therefore reads Exists once, and only when it is true goes through Channels and collects the entries whose own Exists is true. It returns a fresh array each time. I do not want to cache it, because the answer follows parameter values that can change between reads, unlike the set of entries, which is built once. A fresh array also means that a caller who sorts or overwrites the result does not disturb the list. An empty array for a hidden list is kinder than null, since callers can loop over it without a special case.

Filtering has a side effect I have to deal with: once hidden entries are dropped, an entry's place in the result no longer tells which entry it is. If only the second and fifth numbered entries are visible, they sit at 0 and 1 in the result. Somebody labelling them needs the way back, so GetEntryNumber takes an entry and returns its number in the list. For those two it gives 2 and 5, whatever the filtered array looks like.

For the numbering itself I keep what the array already expresses. The direct entry is number 0, under the name DirectEntryNumber, and the numbered entries run from 1. Number and index then coincide and no offset arithmetic is needed anywhere. The alternative would be to use 701 to 715 as the numbers, but those contain the list's own number and would make a caller that handles several lists subtract a different base for each one. Positions from 1 are easier to share.

GetEntryNumber compares by reference. The entries are created once per list instance and then reused, so identity is the right question: is this the object this list owns? An entry that belongs to another list, an entry of a second Channel_Liste7 built for another parent, and null all come back as UnknownEntryNumber, which is -1. I prefer that to an exception, since asking whether a channel belongs here is a fair question with an ordinary negative answer.

GetNumberedEntry is stricter. Asking for a number that the list does not have is a mistake by the caller, so it throws ArgumentOutOfRangeException with the permitted range in the text. Number 7 returns the same object as Channels[7] does today, namely the Channel_Element707 instance. Number 16 today means Channels[16] and an index error that says nothing about lists; the new method says that entries 1 to 15 are available. Number 0 is refused too, because the direct entry is not a numbered one and has its own property, DirectEntry.

The upper bound comes from the array and not from a second constant. NumberedEntryCount is the length of Channels less the direct entry, so it is 15 now and would follow if an entry were appended. Writing 15 down again would create a number that can drift from the array. What does remain fixed is the order, and the comment beside the array has to state that the new members depend on it, otherwise a later reordering would silently renumber everything.

Nothing that exists changes its result. Exists keeps its condition, including the lookup through Product.Channels[3], and Channels keeps its contents and its build on first read. I leave the dependency on position 3 alone: moving it to the parent channel is a separate decision that needs the product's channel layout checked first. All new members are additions on this class, and the only new import is System.Collections.Generic for the list that gathers the visible entries. The top description should mention the combined view, because it is the natural place to look for it.

One detail is that GetNumberedEntry and DirectEntry return entries whether they are visible or not. Configuration code probably needs to reach an entry before it is switched on, and a lookup that failed for hidden entries would make that impossible. Anyone who cares about visibility has VisibleEntries for it, and the comment on the lookup says which of the two questions it answers.

A test should pin down both sides of the threshold: with Shift 2, a menu value of 27 gives an empty VisibleEntries even when entries report that they exist, and 28 gives exactly those entries in their Channels order. It should check that numbers 1 and 15 return the same instances as Channels[1] and Channels[15], that 0 and 16 throw, that GetEntryNumber reverses the lookup for all sixteen entries, and that a foreign entry and null both give -1. Comparing two reads of VisibleEntries after a parameter change would guard against someone caching it later.

@@ -3,9 +3,12 @@
  * configuration bytes it reports, when it is visible, and the sixteen entry channels it owns.
  * Applications and Channels are built on first read and cached in inherited fields, so later reads
  * return the same instances. Each owned entry tests this channel's application and Parameters[4]
- * to decide whether it is visible.
+ * to decide whether it is visible. That test leaves out whether the list itself is visible;
+ * VisibleEntries combines both. DirectEntry, GetNumberedEntry and GetEntryNumber give access to
+ * the entries without knowledge of their order in Channels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MELMENEX.jaltaLor.ProductData;
 
@@ -19,6 +22,14 @@
 
 			public partial class Channel_Liste7 : Channel
 			{
+
+				#region Entry numbers
+				// Number of the direct entry; the numbered entries start at 1.
+				public const int DirectEntryNumber = 0;
+
+				// Result of GetEntryNumber for a channel that this list does not own.
+				public const int UnknownEntryNumber = -1;
+				#endregion
 
 				#region Creator & Constructor
 
@@ -78,11 +89,35 @@
 						// threshold is 28, so 27 hides the list and 28 shows it. It reads
 						// Product.Channels[3], not ParentChannel, so reordering the product's
 						// channels changes what is tested.
+						// The entries do not repeat this test, so an entry can report that it
+						// exists while the list is hidden; VisibleEntries applies both tests.
 						if ((Product.Channels[3].Application.GetType().Equals(typeof(GUI_ListeKreismenue)))
 							&& (Convert.ToInt64(Product.Channels[3].Application.Parameters[4].ParameterValue) >= (0x07 << Product.Channels[3].Application.Parameters[4].Shift)))
 							return true;
 						else
 							return false;
+					}
+				}
+				#endregion
+
+				#region VisibleEntries
+				// The entries that are on show now, in the order of Channels; empty while the list
+				// itself is hidden. Built anew on each read, because the answer follows parameter
+				// values that can change.
+				public Channel[] VisibleEntries
+				{
+					get
+					{
+						List<Channel> visibleEntries = new List<Channel>();
+						if (Exists)
+						{
+							foreach (Channel entry in Channels)
+							{
+								if (entry.Exists)
+									visibleEntries.Add(entry);
+							}
+						}
+						return visibleEntries.ToArray();
 					}
 				}
 				#endregion
@@ -94,9 +129,10 @@
 					{
 						if (channels == null)
 						{
-							// Index 0 is the direct entry and indices 1 to 15 are entries 701 to
-							// 715; each gets this channel as its parent, which its Exists test
-							// reads.
+							// The index is the entry's number: 0 is the direct entry and 1 to 15 are
+							// entries 701 to 715. DirectEntry, GetNumberedEntry and GetEntryNumber
+							// rely on this order. Each entry gets this channel as its parent, which
+							// its Exists test reads.
 							channels = new Channel[] {Channel_Element701_Direct.Create(this),
 														 Channel_Element701.Create(this),
 														 Channel_Element702.Create(this),
@@ -120,6 +156,41 @@
 				}
 				#endregion
 
+				#region Entry access
+				// How many numbered entries the list owns; the direct entry is not counted.
+				public int NumberedEntryCount
+				{
+					get { return Channels.Length - 1; }
+				}
+
+				// The direct entry, whether or not it is visible.
+				public Channel DirectEntry
+				{
+					get { return Channels[DirectEntryNumber]; }
+				}
+
+				// The numbered entry 1 to NumberedEntryCount, whether or not it is visible.
+				public Channel GetNumberedEntry(int number)
+				{
+					if (number <= DirectEntryNumber || number > NumberedEntryCount)
+						throw new ArgumentOutOfRangeException("number", number,
+							"The list has the numbered entries 1 to " + NumberedEntryCount + ".");
+					return Channels[number];
+				}
+
+				// DirectEntryNumber for the direct entry, 1 to NumberedEntryCount for a numbered
+				// one, UnknownEntryNumber for null and for a channel that this list does not own.
+				public int GetEntryNumber(Channel entry)
+				{
+					for (int number = 0; number < Channels.Length; number++)
+					{
+						if (ReferenceEquals(Channels[number], entry))
+							return number;
+					}
+					return UnknownEntryNumber;
+				}
+				#endregion
+
 			}
 		}
 	}
